Setting up the data file is meant to hand the CSV writer a record full of zeros, so that it writes the header row rather than real data. Today it hands over the live record, so if anything has already been read into it, those readings leak into the file. The setup step should always pass a zeroed record and leave the record's current data alone.

SetupRecordStructure relies on a quirk of the CSV writer. Its own comment says the writer checks whether the record it is given holds anything, and writes that content instead of just the header. The comment then says it feeds in "the local record with zeros". The code does not do that. It passes `this`. That is only zero while nothing has been transferred into the record yet. Once transferDataRecord has filled recordNum, configType, arrF, crc, padS and unusedArrF from a buffer, a later setup call hands those live values to the writer. So the header step depends on calling order, and the comment's promise is not kept.

Suppose transferDataRecord has read recordNum 17, configType 3 and an irradiance of 812.5 into arrF[0]. A later SetupRecordStructure call today passes exactly those values to WriteNextRecord. After the fix, it passes a record whose recordNum, configType, crc and padS are 0 and whose 62 and 63 floats are all 0. That is the case the comment describes. On a freshly constructed record the outcome is the same as before, because its fields are already zero.

One option is to clear `this` before writing. That throws away data a caller may still want. For example, a caller could read a record, set up the file, and then write the record it just read. Another option is to build a blank record with `new RDE300iDataRecord_RevA()`. But the constructor rewrites the shared static sizes (REC_SIZE, NUM_FLOATS, CRC_IDX and so on) and builds a new map. Running that from inside a write is a side effect I would rather avoid. Instead I make a private helper that takes a shallow copy with MemberwiseClone, zeroes the scalar fields, and gives the copy its own fresh arrays. The copy still shares the header list and the map, since those never change per record. This touches no statics and leaves `this` exactly as it was.

The new arrays are sized from the existing arrF.Length and unusedArrF.Length, not from the static counts. The blank then always matches this record's layout, even if another revision has since changed the statics. The generic argument stays RDE300iDataRecord_RevA, so the map the writer picks is the same as today. The abstract base probably has no other per-record data fields. If it does, they are copied as they are and should be checked. No import is needed, because MemberwiseClone comes from object.

A test should transfer a buffer with non-zero recordNum, configType and floats into a record, call SetupRecordStructure, and check two things. First, the first data row the writer receives is all zeros. Second, the record still holds 17, 3 and 812.5 afterwards. A second test should call setup on a fresh record and check that the output is the same as before.

@@ -83,6 +83,23 @@
 		}	// getMapType()
 
 		/// <summary>
+		/// blankRecord returns a copy of this record with every data field zeroed, so that the header row
+		/// can be written without picking up whatever was last transferred into this record.
+		/// The copy shares the column headers and map, but gets its own zeroed arrays sized like this
+		/// record's arrays.  This record itself is left untouched.
+		/// </summary>
+		private RDE300iDataRecord_RevA blankRecord() {
+			RDE300iDataRecord_RevA blank = (RDE300iDataRecord_RevA)MemberwiseClone();
+			blank.recordNum = 0;
+			blank.configType = 0;
+			blank.arrF = new float[arrF.Length];
+			blank.crc = 0;
+			blank.padS = 0;
+			blank.unusedArrF = new float[unusedArrF.Length];
+			return blank;
+		}	// blankRecord()
+
+		/// <summary>
 		/// The transferDataRecord method transfers a raw memory buffer in the structure given by this class.
 		/// Since successively calling the MemDataTransfer class methods also increments the curPos, it is returned.
 		/// It doesn't need to be returned, but it is for convenience of anyone using transferDataRecord.
@@ -112,9 +129,10 @@
 		/// <param name="csvWriter">The SolrizoCsvWriter that handles the data file</param>
 		public override async Task SetupRecordStructure(SolrizoCsvWriter csvWriter) {
 			// NOTE: CSVHelper checks to see if there is anything in localRecord.  If there is,
-			// it writes that record instead of just the header for the map.  So, we feed it the local record with
-			// zeros so that it writes the header and not the existing data.
-			await csvWriter.WriteNextRecord<RDE300iDataRecord_RevA>(this);
+			// it writes that record instead of just the header for the map.  So, we feed it a zeroed copy of the
+			// local record so that it writes the header and not the existing data.  A copy is used so that any
+			// data already transferred into this record is kept.
+			await csvWriter.WriteNextRecord<RDE300iDataRecord_RevA>(blankRecord());
 		}	// SetupRecordStructure
 	}	// RDE300iDataRecord_RevA  
 }	// Fenmelin.RDE300i_Library
